The order scene can open the simple orders popup, the orders board and the house popup, but it gives a test no way to ask what any of them lists afterwards. A test that wants the order entries, the requirements on an entry, or the house's requests and loot has to search the hierarchy itself and decide each time whether switched-off entries count.

Let tests get these from the scene helper, in hierarchy order. Only active entries should come back by default, with a way to include switched-off ones. The three existing builders must keep working as they do.

The class builds three popups and hands back their controllers: `OrdersPopup`, `OrdersBoard` and `HousePopup` each call `Grid()` and then return what `Popup` gives them. That is where its help ends. Callers take the returned controller with no arguments, as in `OrdersScene.OrdersPopup()`, and from then on they work alone. Whatever a popup fills in after it opens has to be found by walking the hierarchy, although this class is the one that chose the prefabs and knows which component marks an entry.

The house popup shows the need best. It is given three item prefabs, with `NPCRequestItemController`, `NPCLootItemController` and `LevelUpElementController` on them. The last is set as `doneGameObject` and built under the name `NPCLootReceived`, so nothing in its type says that it stands for received loot. A test author has to read the builder to learn that. A method called `HouseLootReceived` puts that knowledge next to the builder, where it belongs.

I add typed readers: `Rows` for the simple popup, `Cards` for the board, `Requirements` for one entry of either kind, and `HouseRequests`, `HouseLoot` and `HouseLootReceived` for the house. They all go through one private `Listed`, which calls `GetComponentsInChildren`. Typed parameters matter here: passing the board to `Rows` fails to compile, whereas a bare generic search on the wrong popup would quietly return an empty array and could let a weak assertion pass.

The other route is to fetch each container by its field name and list its children. That ties every reader to a string and to whether the field holds a `GameObject` or a `Transform`, and it would still need a component lookup per child. Searching from the popup itself avoids this. It relies on the prefabs not being children of the popup; the house item prefabs are made by `Prefab` without any parent being passed, so the templates should probably stay out of the result, and that is worth confirming with a count on a freshly opened popup.

Switched-off entries need a deliberate choice. By default I leave them out, because a test about what the player gets offered should not count an entry that is off. The optional `hidden` argument brings them back. Suppose the board holds three cards and one has been deactivated. Today there is nothing on this class to call; afterwards `Cards(board)` has length 2 and `Cards(board, true)` has length 3. If the popup object itself is inactive, the first form gives an empty array and the second still gives all three.

Two limits remain. Unity's `Destroy` takes effect at the end of the frame, so if a popup clears its old entries that way and refills at once, a reader called in the same frame can return both sets; such a test should wait a frame. Also, the house readers go by each entry's own active state and that of its parents. Switching a panel such as `idle` off hides requests only if their grid sits beneath it, and in this built scene the grids are probably siblings of the panels, so I make no promise about that in the comment.

Nothing changes for present callers. The three builders keep their signatures and bodies, and the new methods only read, so calling one cannot alter a popup under test. The class comment says that the class holds popups, which would be only half true afterwards, so I extend it to mention the readers as well.

A test should pin the default against `hidden`: open the board with known orders, deactivate one card, and compare the two lengths. It should also check that the order of `Rows` follows the siblings in the hierarchy, and that `Requirements` on one entry returns only that entry's requirements and not those of its neighbour. For the house, one check per reader that the counts match the request and its loot would be enough.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 using static GameWorld;
 
-// GridScene's popups for the orders, the ad boost and the NPC house (the grid and the shared popups come from GameWorld).
+// GridScene's popups for the orders, the ad boost and the NPC house (the grid and the shared popups come from GameWorld),
+// and readers for the entries those popups list.
 public static class OrdersScene
 {
     static TimerBehaviour Timer(Transform parent)
@@ -22,6 +23,23 @@
         return r.gameObject;
     }
 
+    // The entries below parent in hierarchy order. Those switched off, themselves or through a parent, come only with hidden.
+    static T[] Listed<T>(Component parent, bool hidden) where T : Component
+    {
+        return parent.GetComponentsInChildren<T>(hidden);
+    }
+
+    // The requirements on one entry of the simple popup or of the board.
+    public static OrderRequirementItemController[] Requirements(SimpleOrderItemController row, bool hidden = false)
+    {
+        return Listed<OrderRequirementItemController>(row, hidden);
+    }
+
+    public static OrderRequirementItemController[] Requirements(OrderItemController card, bool hidden = false)
+    {
+        return Listed<OrderRequirementItemController>(card, hidden);
+    }
+
     public static SimpleOrdersPopupController OrdersPopup()
     {
         Grid();
@@ -39,6 +57,11 @@
         });
     }
 
+    public static SimpleOrderItemController[] Rows(SimpleOrdersPopupController popup, bool hidden = false)
+    {
+        return Listed<SimpleOrderItemController>(popup, hidden);
+    }
+
     public static OrdersGridPopupController OrdersBoard()
     {
         Grid();
@@ -50,6 +73,11 @@
             Set(card, "requirementPrefab", Requirement(), "blinkingObject", Blink(card.transform), "rewardPrefab", RewardRow("OrderReward"));
             Set(Wire(p, t, "ordersContainer"), "orderItemPrefab", card.gameObject);
         });
+    }
+
+    public static OrderItemController[] Cards(OrdersGridPopupController board, bool hidden = false)
+    {
+        return Listed<OrderItemController>(board, hidden);
     }
 
     public static NPCOrderPopupController HousePopup()
@@ -66,4 +94,20 @@
                 "PayButtonController", PayButton(t.Find("idle")), "pbc", PayButton(t.Find("onGoing")));
         });
     }
+
+    public static NPCRequestItemController[] HouseRequests(NPCOrderPopupController popup, bool hidden = false)
+    {
+        return Listed<NPCRequestItemController>(popup, hidden);
+    }
+
+    public static NPCLootItemController[] HouseLoot(NPCOrderPopupController popup, bool hidden = false)
+    {
+        return Listed<NPCLootItemController>(popup, hidden);
+    }
+
+    // The entries made from doneGameObject.
+    public static LevelUpElementController[] HouseLootReceived(NPCOrderPopupController popup, bool hidden = false)
+    {
+        return Listed<LevelUpElementController>(popup, hidden);
+    }
 }
